In the user section of the catalog tree, the favorites item can be built with the library at hand, and its filter then leaves out objects of the library's structure data category. The item for a single user and the item for all other users offer no such choice, so their filters always let structure data objects through, and those objects mix with real content. Let both items be built with the library as well, giving them the same exclusion. Items built without the library must keep exactly the filters they have today, and so must favorites.

The items in the user section each carry a `CoreFilter`, a piece of SQL that continues a query on objects aliased O. The favorites item has a form that takes a `CADLibraryBase` and adds a condition on `O.idObjectCategory`, so that objects in the category given by `StructureDataCategoryId` drop out. The single-user item and the all-users item have nothing comparable. Their fragments test the owner, the null parent and, for all users, the status, but never the category.

The cause is simply that these two items never receive the library. The single-user item is built from a row or from a `DbDataReader`, and the all-users item from a user id alone. None of those arguments can say which category holds structure data. The id belongs to the library, so no constant in this code could stand in for it, and the library itself has to be an argument.

I follow the pattern that favorites sets: a further constructor with `mLib` as the last parameter. The single-user item needs two of them, one for the row and one for the reader, because it is built both ways and covering only one would leave the gap half open. The all-users item needs one. Making the existing constructors exclude the category by themselves is not possible without the library, and it would also change what present callers receive.

The condition should not be spelled out again for every new constructor. I put it in a small internal static class, `CLibStructureDataFilter`, whose `GetExclusion` returns the text beginning with AND. Favorites can use it directly, because the text it produces there is the same, character for character. `CLibUserMRUItem` writes the same condition itself, and I only note that in the comment on the helper: that item already does its job, so I have no reason to disturb its string.

For the single-user item, both existing constructors end by calling `initialize()`, which builds the fragment from `nCatID`. I give that method an optional `strExtraCondition` that defaults to an empty string. The calls without an argument stay as they are and yield the old text, while the new constructors pass the exclusion. The all-users item sets its name and filter inside its only constructor, so I move that body into a private `initialize` of the same shape, and both constructors share it.

Take user 7 as an example. The single-user item gives `WHERE (O.idSysUser=7 AND O.idParentObject is null)` today, and the existing constructors go on giving exactly that. With a library whose `StructureDataCategoryId` is 12, the new constructors give `WHERE (O.idSysUser=7 AND O.idParentObject is null AND O.idObjectCategory <> 12)`. A top-level object of user 7 in category 12 passes the first filter and fails the second.

For all users with the same id, the present fragment is `WHERE (O.idSysUser <> 7 AND O.idSysStatus > 1 AND O.idParentObject is null)`, and it stays so when only the id is passed. With the library it becomes `WHERE (O.idSysUser <> 7 AND O.idSysStatus > 1 AND O.idParentObject is null AND O.idObjectCategory <> 12)`. An object of user 9 with status 2 in category 12 is then dropped, while one in category 5 stays. Status 1 fails in both forms, since the comparison is strictly greater.

The position of the extra text matters. It has to land inside the closing parenthesis, after the null-parent test, so that the whole fragment remains one bracketed condition that other SQL can safely follow. Every part is joined by AND, so precedence gives no trouble. `GetExclusion` starts with a space and AND, which means it can only follow another condition, and its comment says so because nothing in the type system would catch a misuse.

There is one subtle effect in the data. Under standard SQL comparison rules, `O.idObjectCategory <> 12` is not true when the category is null, so an object without a category also disappears from the filter that uses the library. Favorites already behaves this way. I keep the same rule rather than invent a different one for two items in the same section, and I record it in the helper's comment. Whether such objects exist at all is something to check against the database.

A null library is not a way to ask for the plain filter. `GetExclusion` reads `StructureDataCategoryId` straight away, so null fails at construction, just as it does for favorites now. Anyone who wants no exclusion has the constructors without the library. Treating null as no exclusion would hide a forgotten library and quietly bring the structure data objects back. On the overloads, a statically typed `DbDataReader` still prefers its own constructor over the `dynamic` one, and the extra parameter does not alter that.

Nothing switches over by itself. The code that builds the tree has to pass the library to these two items before users see a difference, and that code probably holds one already, since favorites wants it; that still has to be checked. The comment at the top describes what the filters select, so it gains a sentence about the constructors that take the library. Name, id, folder type and the inability to expand do not depend on which constructor is used.

Tests should compare whole strings. For user 7 they should pin the fragments of both items without a library, then with a library whose category is 12, and for the single-user item do so through both the row and the reader. One check on favorites should confirm that its text with the library is unchanged now that the condition comes from the helper. Another should confirm that the all-users item has the same name from both constructors and leaves `nCatID` at its default. A query against a small set of objects, including one with a null category, would settle the remaining question of which rows come back.

@@ -3,7 +3,8 @@
  * row. Each filter item sets a display name, an id and a CoreFilter SQL fragment that continues a
  * query on objects aliased O. Fragments that begin with a comma add a second table to that query's
  * FROM list and join it in the WHERE clause. Every filter keeps only top-level objects, those with
- * a null idParentObject, and none of these items can be expanded.
+ * a null idParentObject, and none of these items can be expanded. The constructors that take the
+ * library also leave out the objects of its structure data category.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace CADLibKernel
 {
+    /// <summary>
+    /// Builds the condition that leaves the library's structure data objects out of a user section
+    /// filter. CLibUserMRUItem writes the same condition itself.
+    /// </summary>
+    internal static class CLibStructureDataFilter
+    {
+        /// <summary>
+        /// The result starts with " AND ", so it has to follow another condition on objects
+        /// aliased O. Objects with a null idObjectCategory do not pass it either.
+        /// </summary>
+        public static string GetExclusion(CADLibraryBase mLib)
+        {
+            return " AND O.idObjectCategory <> " + mLib.StructureDataCategoryId.ToString();
+        }
+    }
+
     public class CLibUserFilterItem : CLibCatalogFilterItem
     {
 	    public CLibUserFilterItem()
@@ -25,6 +42,15 @@
             nCatID = row.idSysUser;
             mStrName = row.Name;
             initialize();
+        }
+
+        public CLibUserFilterItem(dynamic row, CADLibraryBase mLib)
+        {
+            // Same as the constructor above, but also drops objects whose category equals the
+            // library's StructureDataCategoryId.
+            nCatID = row.idSysUser;
+            mStrName = row.Name;
+            initialize(CLibStructureDataFilter.GetExclusion(mLib));
         }
 
         public CLibUserFilterItem(DbDataReader reader)
@@ -36,11 +62,22 @@
             initialize();
         }
 
-        private void initialize()
+        public CLibUserFilterItem(DbDataReader reader, CADLibraryBase mLib)
+        {
+            // Expects the same columns as the constructor above, but also drops objects whose
+            // category equals the library's StructureDataCategoryId.
+            nCatID = reader.GetInt32(0);
+            mStrName = reader.GetString(1);
+            initialize(CLibStructureDataFilter.GetExclusion(mLib));
+        }
+
+        private void initialize(string strExtraCondition = "")
         {
             // The user id is written into the SQL text as a number, so this filter selects that
-            // user's own top-level objects.
-            CoreFilter = "WHERE (O.idSysUser=" + nCatID.ToString() + " AND O.idParentObject is null)";
+            // user's own top-level objects. The extra condition, if any, goes inside the
+            // parentheses and brings its own leading AND.
+            CoreFilter = "WHERE (O.idSysUser=" + nCatID.ToString() + " AND O.idParentObject is null"
+                + strExtraCondition + ")";
         }
 
         protected override FolderType GetFolderType()
@@ -78,7 +115,8 @@
             mStrName = Common.Lang.Get("IZBRANNOE", "Избранное");
             // Same as the constructor above, but also drops objects whose category equals the
             // library's StructureDataCategoryId.
-            CoreFilter = ", UserFavorites UF WHERE (O.idObject=UF.idObject) AND (UF.idSysUser=" + nCatID.ToString() + " AND O.idParentObject is null AND O.idObjectCategory <> " + mLib.StructureDataCategoryId.ToString() + ")";
+            CoreFilter = ", UserFavorites UF WHERE (O.idObject=UF.idObject) AND (UF.idSysUser=" + nCatID.ToString()
+                + " AND O.idParentObject is null" + CLibStructureDataFilter.GetExclusion(mLib) + ")";
         }
 
         protected override FolderType GetFolderType()
@@ -99,11 +137,25 @@
     public class CLibAllUsersItem : CLibCatalogFilterItem
     {
 	    public CLibAllUsersItem(int nUser)
+        {
+            initialize(nUser);
+        }
+
+        public CLibAllUsersItem(int nUser, CADLibraryBase mLib)
+        {
+            // Same as the constructor above, but also drops objects whose category equals the
+            // library's StructureDataCategoryId.
+            initialize(nUser, CLibStructureDataFilter.GetExclusion(mLib));
+        }
+
+        private void initialize(int nUser, string strExtraCondition = "")
         {
             mStrName = Common.Lang.Get("POLZOVATELI", "Пользователи");
             // Selects other users' top-level objects: objects owned by nUser are excluded, and
             // only those with idSysStatus above 1 remain. nCatID keeps its default value here.
-            CoreFilter = "WHERE (O.idSysUser <> " + nUser.ToString() + " AND O.idSysStatus > 1 AND O.idParentObject is null)";
+            // The extra condition, if any, brings its own leading AND.
+            CoreFilter = "WHERE (O.idSysUser <> " + nUser.ToString() + " AND O.idSysStatus > 1 AND O.idParentObject is null"
+                + strExtraCondition + ")";
         }
 
         protected override FolderType GetFolderType()
